When automatic spectrum scaling misbehaves, the optimizer wrapper leaves nothing to look at. A failed handle creation passes silently, a refused scaling run gives the caller only false, and a failed parameter query in GetWhy is ignored altogether. Please make these outcomes visible in the application's diagnostic output, with enough of the input to understand a refusal, and let a successful run show how the scale values moved. Handle creation and release should be traceable too. Return values, exceptions and the values written back to callers must stay as they are.

The class sits between managed display code and a native optimizer, and almost everything that can go wrong happens on the native side. The library has three ways of telling us something failed: a zero handle from creation, false from the optimizer run, and false from the parameter query. At present the first is stored without a look, the second is handed straight back, and the third is dropped. Somebody looking at a spectrum that will not scale cannot tell which of the three happened.

The constructor matters most, because a failure there poisons everything after it. Objects are made through Alg.AutoSpetrumOpt, which simply returns the new instance, and DopDispImpl keeps it in _aso, so nothing on that path asks whether the handle is good. The header remark says the members need a live handle, yet a zero one is accepted without a word. I want an error entry at that moment, carrying the image handle that was passed in, since that is the only input creation has.

I considered throwing from the constructor instead. That would be louder, but it changes what callers get: code that today receives an object whose scaling probably just fails would suddenly face an exception while the display is being set up. The request is for visibility, so construction goes on succeeding and the entry marks the spot. For the same reason GetWhy keeps returning whatever the out argument holds when the query fails.

For the scaling run the awkward part is that four arguments go by reference. By the time the native call returns, baseLine, currentPrf, imgHeight and cutOffFreq may already hold new values, so an entry written afterwards from those variables could not say what the run started from. I therefore copy the four into locals first. The call itself keeps the same arguments in the same order, and its result is held in a local only long enough to choose the entry before it is returned.

The two outcomes deserve different content. On true, the interesting thing is the movement, so the entry gives each value before and after. On false, the interesting thing is what the library was asked to do, so the warning gives the handle, the two array lengths, numOfBins, nLength, isInvert and the four entry values. A mismatch between the data length and numOfBins or nLength is a likely suspect, and the lengths are not recoverable later. The warning does not say whether the library altered the referenced values despite refusing; I accept that to keep it readable.

Take a run that enters with baseLine 100, currentPrf 4000, imgHeight 256 and cutOffFreq 50, and suppose the library returns true having set baseLine to 140 and currentPrf to 5000. Today the caller gets true and those values, and no record exists. Afterwards the caller gets exactly the same, and an information entry reads baseLine 100 -> 140, currentPrf 4000 -> 5000, imgHeight 256 -> 256, cutOffFreq 50 -> 50. If the library returns false instead, the caller still gets false, and a warning lists the same four entry values alongside the sizes.

GetWhy with index 2 shows the quieter gap. If the library answers false, the present code returns re as though the query had worked, and the caller cannot tell the difference. With the result checked, the same re comes back, but a warning names index 2 and the handle. An index such as 4 still throws the existing out of range exception before any of this, so it needs no entry of its own.

The diagnostics must not introduce failures. A null array is passed on to the native call today, so reading Length directly for the warning could turn a plain false into a null reference exception. A small private helper answers with the word null or the length. Likewise the image handle is read once into a local, so the entry names precisely the value that creation received. On disposal the entry comes after the release call and uses h, because _handle has been cleared by then; a repeated Dispose does nothing, so it stays silent as well.

For the output I use the platform's Trace class, which needs only one more using directive and leaves the choice of listener to the application. It has error, warning and information levels, which suit the three kinds of entry. Its calls are compiled in only when the TRACE symbol is defined, so the project's build settings should be checked. The scaling run is probably triggered by an operator rather than for each frame; if that proves wrong, the information entry is the one to reconsider.

A test needs the native library or a stand-in exporting the same functions, with a listener that collects entries. It should pin down that a zero handle gives one error and still yields an object, that a refused run returns false with a warning holding the entry values, that a null speedArray does not throw from the diagnostics, and that a failed query in GetWhy warns yet returns normally. Disposing twice should produce a single release entry.

@@ -5,6 +5,7 @@
  * prf_adj_count all need the handle to be live, so they belong between construction and Dispose.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Alsaren.DataManager.Process;
 
@@ -53,7 +54,18 @@
 
         public AutoSpetrumOpt(ImagePP pRes)
         {
-            _handle = OKOptimize_AutoSpetrumOptimizorCreateHandle(pRes.Handle);
+            IntPtr imageHandle = pRes.Handle;
+            _handle = OKOptimize_AutoSpetrumOptimizorCreateHandle(imageHandle);
+            if (_handle == IntPtr.Zero)
+            {
+                // Construction still succeeds; later calls would then pass a zero handle to the library.
+                Trace.TraceError("AutoSpetrumOpt: no optimizer handle created for image handle {0}", imageHandle);
+            }
+            else
+            {
+                Trace.TraceInformation("AutoSpetrumOpt: optimizer handle {0} created for image handle {1}",
+                    _handle, imageHandle);
+            }
         }
 
         /// <summary>
@@ -64,8 +76,31 @@
             int numOfBins, float[] speedArray, ref float baseLine, ref float currentPrf, ref int imgHeight,
             ref float cutOffFreq, int nLength, bool isInvert)
         {
-            return OKOptimize_AutoSpetrumOptimizorDoOptimizor(_handle, datasPtr, numOfBins, speedArray, ref baseLine, ref currentPrf, 
+            // The library can overwrite the ref arguments, so their entry values are kept for the trace.
+            float baseLineIn = baseLine;
+            float currentPrfIn = currentPrf;
+            int imgHeightIn = imgHeight;
+            float cutOffFreqIn = cutOffFreq;
+
+            bool done = OKOptimize_AutoSpetrumOptimizorDoOptimizor(_handle, datasPtr, numOfBins, speedArray, ref baseLine, ref currentPrf, 
                 ref imgHeight, ref cutOffFreq, nLength, isInvert);
+
+            if (done)
+            {
+                Trace.TraceInformation("AutoSpetrumOpt: scaling done, baseLine {0} -> {1}, currentPrf {2} -> {3}, " +
+                    "imgHeight {4} -> {5}, cutOffFreq {6} -> {7}",
+                    baseLineIn, baseLine, currentPrfIn, currentPrf,
+                    imgHeightIn, imgHeight, cutOffFreqIn, cutOffFreq);
+            }
+            else
+            {
+                Trace.TraceWarning("AutoSpetrumOpt: scaling refused on handle {0}, data length {1}, numOfBins {2}, " +
+                    "speedArray length {3}, nLength {4}, isInvert {5}, baseLine {6}, currentPrf {7}, " +
+                    "imgHeight {8}, cutOffFreq {9}",
+                    _handle, LengthText(datasPtr), numOfBins, LengthText(speedArray), nLength, isInvert,
+                    baseLineIn, currentPrfIn, imgHeightIn, cutOffFreqIn);
+            }
+            return done;
         }
 
         public void AutoSpetrumOptImplInit()
@@ -82,6 +117,7 @@
                 var h = _handle;
                 _handle = IntPtr.Zero;
                 OKOptimize_AutoSpetrumOptimizorReleaseHandle(h);
+                Trace.TraceInformation("AutoSpetrumOpt: optimizer handle {0} released", h);
             }
         }
 
@@ -95,8 +131,19 @@
                 throw new ArgumentOutOfRangeException("index", string.Format("Index {0} out of range 3", index));
             }
             SpectrumParmMsg re;
-            OKOptimize_AutoSpetrumOptimizorGetParams(_handle, out re, index);
+            if (!OKOptimize_AutoSpetrumOptimizorGetParams(_handle, out re, index))
+            {
+                Trace.TraceWarning("AutoSpetrumOpt: no parameters for index {0} on handle {1}", index, _handle);
+            }
             return re;
+        }
+
+        /// <summary>
+        /// Array length for trace messages; a null array must not make the trace itself throw.
+        /// </summary>
+        private static string LengthText(Array values)
+        {
+            return values == null ? "null" : values.Length.ToString();
         }
 
     }
